UIBase.Show always leaves a new instance centred at its prefab's own size. Panels such as full-screen forms or overlays often need to fill their parent. Callers should be able to ask Show to stretch the instance over its parent, the same way BottomUI fills the canvas, without repeating the anchor setup themselves.

Today Show instantiates the prefab and parents it under the given transform or the canvas. It then zeroes localPosition and sets localScale to one. The result is centred at whatever size and anchors the prefab was authored with. If a prefab has centre anchors and a sizeDelta of 400 by 300, parenting it under a 1080 by 1920 full-screen root gives a 400 by 300 box in the middle. The class already knows how to make something fill its parent: BottomUI sets anchorMin to 0,0, anchorMax to 1,1, anchoredPosition to zero and sizeDelta to zero. That logic is not reachable for prefab instances, so any caller wanting a full-size panel, for example the "Set" form placed under FullScreen, has to repeat it.

I want an optional trailing parameter on Show, stretch, defaulting to false. Every existing call passes at most a name and a parent, so all of them still compile and behave exactly as now. I considered a separate method, but Show already owns the reparent-and-reset step, and a flag keeps one entry point. When stretch is true, the same four RectTransform assignments BottomUI uses are applied after the local position and scale reset. The 400 by 300 example then ends up with anchors spanning the parent and a zero sizeDelta, so it covers the full 1080 by 1920.

Edge case: a prefab that is not a UI element has a plain Transform. I take go.transform as a RectTransform and apply the stretch only when that cast succeeds. A non-UI prefab passed with stretch true is then just centred as today, not modified in surprising ways. The existing comment about the reset needs a mention of the stretch case, and a short comment on the signature explains the parameter.

A test should show that a UI prefab shown with stretch true has anchorMin 0,0, anchorMax 1,1 and a zero sizeDelta. It should also check that the same prefab shown without the flag keeps its authored anchors and sizeDelta.

@@ -69,7 +69,9 @@
     }
 
 
-    public static GameObject Show(string sourceName, Transform parent = null) {
+    // When stretch is true, a UI instance is anchored to fill its parent, like BottomUI fills the
+    // canvas; otherwise it keeps the prefab's own size and anchors.
+    public static GameObject Show(string sourceName, Transform parent = null, bool stretch = false) {
         if (canvas==null) {
             canvas = GameObject.Find("Canvas");
             if (canvas == null) {
@@ -87,9 +89,16 @@
             go.transform.SetParent(canvas.transform);
         }
         // Local position and scale are reset after reparenting, which centres the instance in its
-        // parent at unit scale.
+        // parent at unit scale. With stretch, a UI instance is then made to fill its parent.
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
+        RectTransform rect = go.transform as RectTransform;
+        if (stretch && rect != null) {
+            rect.anchorMin = new Vector2(0, 0);
+            rect.anchorMax = new Vector2(1, 1);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+        }
         return go;
     }
 }
